The device grid's status counts and property value counts always come back in full. A caller can only supply the device filter, so a screen that needs one property or a short pick list still receives every property with every value, including any that count zero devices. Let callers optionally ask for only certain statuses or properties, leave out zero counts, search property values by text, and cap each property at its most common values. A cap below one should be rejected. Requests that use none of this must get exactly what they get today.

GetDeviceGridStatusFilters and GetDeviceGridPropertyFilters each take a DevicesFilter and return whatever the delegated call produces. The filter is the only input, and judging by its use it describes which devices to count. Nothing in either signature lets the caller say which of the resulting counts it wants. The need comes from there: the shape of the answer is fixed however small the question is.

This matters most for the property counts. That result is nested, with an inner map from each property value string to a count. Statuses are a fixed set of DeviceFilterStatus values, but property values are free strings, so an inner map probably grows with the variety of devices in an organization. A drop-down that wants the ten most frequent values has to receive all of them and do the sorting itself.

The neighbouring facets action already sets a precedent, since its comment says that the facets array names which facets to compute. I follow the same idea here with an optional statuses array on one action and an optional properties array on the other. A caller familiar with that action should find these unsurprising.

I put the options on the existing actions rather than creating new ones beside them. A second pair of actions would repeat the same Access attributes and the same OrgItemId marker, and every later change would have to be made twice. Trailing parameters with default values keep a call that passes only the filter compiling. A client that posts only the filter should bind as before, though I still want to confirm that with a real request.

Another route is to put the choices into DevicesFilter itself. I decide against it because that type describes devices, not the layout of a result, and it is probably shared with other queries where a value limit would mean nothing. It would also require the delegated code to honour the new members. Narrowing the returned dictionaries in the controller needs nothing beyond the types already in these signatures.

The cost of that choice is that the delegated call still computes every count. What shrinks is the response and the work left to the caller, not the query behind it. I consider that acceptable for a first step, and the parameters could later be passed further down without changing how callers use them.

The default path must stay exact. When no option is in use, both actions return the very dictionary they receive, without copying it, so contents, order and even a null result pass through as they do now. Only a request that asks for narrowing builds a new dictionary. In that case I assume the delegated call gives back real maps, which is probably so but worth checking.

Empty arrays need a decision. I treat an empty statuses or properties array the same as null, meaning no restriction. Model binding can turn an omitted array into an empty one, and reading that as "nothing wanted" would hand an old client an empty result. The same thinking applies to valueSearch, where an empty string means no search, as an untouched search box would send.

Take a status result with three entries whose counts are 12, 0 and 3. Today the caller gets all three. With skipEmpty set to true it gets the entries for 12 and 3. If statuses names only the second entry and skipEmpty stays false, the result holds that one entry with its 0, because naming a status and hiding zeros are separate choices. With both in force the result is empty.

Now take one property with the values "Laptop A" at 7, "Laptop B" at 7, "Desktop" at 9 and "Tablet" at 0. At present all four come back. With maxValuesPerProperty at 2 the new code keeps "Desktop" and "Laptop A": the highest count goes first, and the tie at 7 is settled by ordinal comparison of the value. Without that second sort key, which of the two equal values survives would depend on the order the data happens to arrive in.

The order of the steps matters as well. Zero counts and the text search apply before the limit, so the limit counts only values the caller can use. Searching for "laptop" with a limit of 2 on the same data gives both laptops, since the comparison ignores case. Were the limit applied first, "Desktop" would take one of the two places and "Laptop B" would vanish. The search is also what keeps a capped list practical, because a rare value can still be found by typing part of it.

A limit of 0 or -1 has no useful meaning. Take would quietly yield nothing, and the caller would see properties without values and could conclude that there are no devices. I throw ArgumentOutOfRangeException instead, before the delegated call runs, so a wrong request does no work. Null stays the way to say there is no limit. A property whose values are all narrowed away keeps its key with an empty inner map, which lets a screen tell "no matching values" from "property not returned".

Two smaller points follow. The rebuilt inner map reuses the comparer of the map it comes from, so lookups by value string behave the same after narrowing. I also promise no order in the comments, because a dictionary does not guarantee one; a caller that displays the values should sort them by count itself. The file needs System.Linq for the queries, and the header comment has to change, since it says each body is a single forwarding call whose results come back unchanged.

Tests should pin the untouched path first: with only a filter, or with empty arrays and an empty search, the returned object is the same instance the delegated call gives. After that I want cases for zero counts, for naming a status or property, for the tie at the limit, for search combined with a limit, for a property left with no values, and for limits of 1 and 0, where the first works and the second throws without reaching the delegated call.

@@ -1,9 +1,10 @@
 /*
  * Exposes Windows agent settings profiles, Azure Log Analytics workspaces, Veeam O365 job lookups,
  * OS servicing catalog edits and device grid queries as HTTP POST actions on
- * esWindowsAgentController. Each action body is a single forwarding call: the IoT twin update goes
+ * esWindowsAgentController. Each action body makes one forwarding call: the IoT twin update goes
  * to _azureIoTController and every other action goes to _windowsAgentController. Results come back
- * unchanged, and with no try/catch here, exceptions propagate unchanged too. Permissions are
+ * unchanged, except that the two device grid filter actions can narrow the counts they return when
+ * the caller asks for it. With no try/catch here, exceptions propagate unchanged. Permissions are
  * declared rather than coded, through Access attributes that pair a PeerPerm area with a
  * RoleAccessType, and through parameter attributes such as DeviceId, OrgItemId and DeviceGuid from
  * the peer-roles security namespaces. This part of the class holds no state of its own and needs
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DeviceUpdateDiagnosticsResult = TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceUpdateDiagnosticsResult;
 
@@ -336,26 +338,102 @@
         /// <summary>
         /// The OrgItemId marker on the filter object names the OrganizationUsers area, which
         /// matches the first Access attribute. The result maps each DeviceFilterStatus to an int
-        /// count.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.OrganizationUsers, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
-        [Access(PeerPerm.WindowsAgent, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
-        public Dictionary<DeviceFilterStatus, int> GetDeviceGridStatusFilters([OrgItemId(PeerPerm.OrganizationUsers)] DevicesFilter filter)
-        {
-            return _windowsAgentController.GetDeviceGridStatusFilters(filter);
+        /// count. A non-empty statuses array limits the result to the statuses it names, and
+        /// skipEmpty leaves out those whose count is zero. Without either option the delegated
+        /// result is returned as is.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrganizationUsers, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
+        [Access(PeerPerm.WindowsAgent, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
+        public Dictionary<DeviceFilterStatus, int> GetDeviceGridStatusFilters(
+            [OrgItemId(PeerPerm.OrganizationUsers)] DevicesFilter filter,
+            DeviceFilterStatus[] statuses = null,
+            bool skipEmpty = false)
+        {
+            Dictionary<DeviceFilterStatus, int> counts = _windowsAgentController.GetDeviceGridStatusFilters(filter);
+
+            // An omitted array may be bound as an empty one, so both mean "all statuses".
+            bool allStatuses = statuses == null || statuses.Length == 0;
+            if (allStatuses && !skipEmpty)
+            {
+                return counts;
+            }
+
+            return counts
+                .Where(pair => allStatuses || statuses.Contains(pair.Key))
+                .Where(pair => !skipEmpty || pair.Value != 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
         /// Nested result: the outer key is a DevicePropertyFilter and the inner dictionary maps a
-        /// property value string to an int count.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.OrganizationUsers, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
-        [Access(PeerPerm.WindowsAgent, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
-        public Dictionary<DevicePropertyFilter, Dictionary<string, int>> GetDeviceGridPropertyFilters([OrgItemId(PeerPerm.OrganizationUsers)] DevicesFilter filter)
-        {
-            return _windowsAgentController.GetDeviceGridPropertyFilters(filter);
+        /// property value string to an int count. A non-empty properties array limits the outer
+        /// keys. valueSearch, maxValuesPerProperty and skipEmpty narrow the inner dictionaries; a
+        /// property left without values keeps its key with an empty dictionary. A limit below 1 is
+        /// rejected. Without any option the delegated result is returned as is.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.OrganizationUsers, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
+        [Access(PeerPerm.WindowsAgent, Base.Users.PeerRoles.RoleAccessType.ReadItem)]
+        public Dictionary<DevicePropertyFilter, Dictionary<string, int>> GetDeviceGridPropertyFilters(
+            [OrgItemId(PeerPerm.OrganizationUsers)] DevicesFilter filter,
+            DevicePropertyFilter[] properties = null,
+            string valueSearch = null,
+            int? maxValuesPerProperty = null,
+            bool skipEmpty = false)
+        {
+            if (maxValuesPerProperty < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesPerProperty), maxValuesPerProperty, "The limit must be at least 1.");
+            }
+
+            Dictionary<DevicePropertyFilter, Dictionary<string, int>> counts = _windowsAgentController.GetDeviceGridPropertyFilters(filter);
+
+            // An omitted array may be bound as an empty one, so both mean "all properties".
+            bool allProperties = properties == null || properties.Length == 0;
+            bool allValues = string.IsNullOrEmpty(valueSearch) && maxValuesPerProperty == null && !skipEmpty;
+            if (allProperties && allValues)
+            {
+                return counts;
+            }
+
+            return counts
+                .Where(pair => allProperties || properties.Contains(pair.Key))
+                .ToDictionary(
+                    pair => pair.Key,
+                    pair => allValues
+                        ? pair.Value
+                        : NarrowPropertyValues(pair.Value, valueSearch, maxValuesPerProperty, skipEmpty));
+        }
+
+        /// <summary>
+        /// Narrows the value counts of one property. Zero counts and the case-insensitive text
+        /// search are applied before the limit, so the limit only counts values that match. The
+        /// limit keeps the highest counts and settles ties by ordinal order of the value.
+        /// </summary>
+        private static Dictionary<string, int> NarrowPropertyValues(Dictionary<string, int> values, string valueSearch, int? maxValues, bool skipEmpty)
+        {
+            IEnumerable<KeyValuePair<string, int>> kept = values;
+
+            if (skipEmpty)
+            {
+                kept = kept.Where(pair => pair.Value != 0);
+            }
+
+            if (!string.IsNullOrEmpty(valueSearch))
+            {
+                kept = kept.Where(pair => pair.Key.Contains(valueSearch, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (maxValues.HasValue)
+            {
+                kept = kept
+                    .OrderByDescending(pair => pair.Value)
+                    .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Take(maxValues.Value);
+            }
+
+            return kept.ToDictionary(pair => pair.Key, pair => pair.Value, values.Comparer);
         }
         /// <summary>
         /// The facets array names which facets to compute for the filter. Both values are forwarded
